With manual result integration, someone observing a case receiver cannot rely on the sequence ending. If the service is disposed while a case still waits for its result, the observers hear nothing, ever. If integration is notified again while the store is still completing the case, the store is asked a second time and its manifests can reach observers twice. We want one request per running completion, and a definite end for every observer: the store's own completion or error, or an OperationCanceledException when the service is disposed first. A notification whose request throws outright must remain repeatable.

The weak spot is the life of a manual Instance. It is handed out as an observable backed by a ReplaySubject, and it has two ways to finish: the store answers, or the service is disposed. Only the first has any chance of telling the observers, and even that one depends on the order in which things are torn down.

I start with disposal. Manual.Dispose swaps in an empty map and disposes each instance. Instance.Dispose writes its two trace lines and disposes this.disposable, which is the composite that holds the store subscription. The subject is not in that composite and nobody calls OnCompleted or OnError on it. An observer subscribed at that moment stays subscribed to something that can no longer produce anything, and whoever awaits the sequence waits forever.

The second problem is repetition. Instance.NotifyIntegrated calls storeService.SetCompleted each time it is invoked and subscribes the same subject to each result. The service forwards every notification as long as the instance is still in the map, so two quick calls for one receiver mean two requests running side by side.

The third point concerns order. whenDone is hooked in through OnError and OnCompleted ahead of Subscribe (this.subject), and it leads to Dispose (instance.Id), which removes the entry and disposes the instance, including the store subscription. If those hooks run before the signal is passed on, which is probably how they work, then an asynchronous store has its subscription cut just before its completion reaches the subject. I have not confirmed that about the hooks, but the new arrangement should not depend on it either way.

All three share one cause: nobody owns the end of the subject. So I make Instance.Dispose the single place that announces it. The instance gets an outcome field, an Action that ends the subject. When the store finishes, the outcome is recorded first and whenDone is called afterwards. whenDone removes the entry and disposes the instance, and Dispose runs whatever was recorded. If nothing was recorded, Dispose first installs an outcome of its own that raises an OperationCanceledException.

The obvious alternative is to forward the store's end straight to the subject and call whenDone after that. It is shorter, but then observers are told while the finished instance is still in the map. An observer that calls BeginIntegrate for the same receiver from its completion handler would be given the finished instance and replay the old result. Removing the entry before announcing the end avoids that, and the private Dispose (CaseReceiverId) already removes before it disposes, so only its comment needs to say why the order matters.

For the disposal case I also weigh a plain OnCompleted against an error. An empty completion looks like a case that was finished and had no manifests, which is wrong, because the store never confirmed anything. A cancellation says what happened, and OperationCanceledException is the platform's usual type for it. The cost is that an observer subscribed without an error handler will probably throw out of the service's Dispose, and the instances after it in that loop would then not be ended. Subscribers to manual integration should be checked for an error handler.

To receive the store's signals I use a small nested observer, CompletionObserver, rather than more operators in the chain. It passes manifests to the subject as they come and turns either kind of end into a recorded outcome followed by whenDone. Since it talks to the subject directly, it no longer matters that the subscription it belongs to is disposed in the middle of its own OnCompleted. The Trace call stays on the store sequence with the same text.

Repetition is handled by an integer flag claimed with Interlocked.CompareExchange at the top of NotifyIntegrated. The first caller goes on and later ones return. There is one trap here: if SetCompleted throws instead of returning a sequence, the flag would stay set and the case could never be completed through that instance. Today a caller can simply try again after such an exception. So the flag is put back in a catch block and the exception is rethrown unchanged.

Take a receiver with one observer and no notification so far, and dispose the service. Under the present lines the observer receives no manifest, no error and no completion. Under the new lines no outcome is recorded, so Dispose installs the cancellation, drops the empty composite and runs it; the observer gets exactly one OnError with an OperationCanceledException. Someone who subscribes to that same instance later gets the same error, because the replay subject keeps its end.

Now take one observer and two notifications, with a store that delivers a single manifest M per request some time later. At present SetCompleted is called twice, and if both requests deliver M before either of them completes, the observer sees M and M again. With the flag, the second call returns immediately, SetCompleted is called once, and the observer sees M followed by completion.

A store that answers during Subscribe needs a moment's thought. The outcome is recorded, whenDone disposes the instance, and the subject is completed before Subscribe has returned. The subscription is then added to a composite that is already disposed, which disposes it on the spot. A race between a store completion and the disposal of the service is settled by CompareExchange on outcome: the first value stays, and since the subject ignores anything after its end, running the outcome twice does no harm. Dropping the store subscription before running the outcome also keeps an observer that throws from leaving that subscription alive.

For callers the surface stays put. ElmServices obtains the service through Create or through a repository keyed by kind, and neither the signatures nor the way a service is chosen is involved here. The public NotifyIntegrated on Instance keeps its parameters, though whenDone now carries a duty: it has to dispose the instance, because otherwise the end is never announced. The service's own lambda does so, and I state the requirement in a comment.

Tests should pin down the ends rather than the mechanism. With a store driven by hand, I would check that two notifications give one SetCompleted call, that an asynchronous completion and an asynchronous error both reach an existing observer and a late one, and that disposing the service gives a waiting observer an OperationCanceledException. Two more are worth having: a SetCompleted that throws once and succeeds on the next notification, and an observer that begins the same receiver again from its completion handler and gets a different instance.

@@ -2,7 +2,10 @@
  * Chooses how finished case results get marked as completed in the store. The automatic variant
  * completes a case as soon as integration begins. The manual variant gives out one replaying
  * observable per case receiver on BeginIntegrate. It completes the case only when NotifyIntegrated
- * is called, after which that receiver's instance is removed and disposed.
+ * is called, after which that receiver's instance is removed and disposed. While the store is
+ * completing a case, further notifications for it are ignored. Every observer of a manual instance
+ * sees its sequence end: with the store's own completion or error, or with an
+ * OperationCanceledException when the service is disposed before the store has finished.
  */
 using Alririo.Reactive;
 using Alririo.Reactive.Linq;
@@ -87,7 +90,8 @@
 
 			public void										NotifyIntegrated(IStoreService storeService, CaseReceiverId caseReceiverId)
 			{
-				// Without an earlier BeginIntegrate for this id, the call does nothing.
+				// Without an earlier BeginIntegrate for this id, the call does nothing. The same
+				// holds while an earlier notification for this id is still being worked on.
 				if (this.instances.TryGetValue (caseReceiverId, out var instance))
 				{
 					instance.NotifyIntegrated (storeService, () => Dispose (instance.Id));
@@ -99,7 +103,9 @@
 				TraceMT.WriteLine (">> ResultIntegrationService[{0}].Dispose()", this.Kind);
 				
 				// Swapping in an empty map first means later Dispose(id) calls find nothing, so
-				// each instance is disposed once by whichever path removes it.
+				// each instance is disposed once by whichever path removes it. Observers of an
+				// instance the store has not finished yet are told so by an
+				// OperationCanceledException.
 				Interlocked.Exchange (ref this.instances, ImmutableDictionary<CaseReceiverId, Instance>.Empty).Values.ForEach (x => x.Dispose ());
 				
 				TraceMT.WriteLine ("<< ResultIntegrationService[{0}].Dispose()", this.Kind);
@@ -107,7 +113,9 @@
 
 			private void									Dispose(CaseReceiverId instanceId)
 			{
-				// Only the caller that actually removes the entry disposes it.
+				// Only the caller that actually removes the entry disposes it. Disposing announces
+				// the end to the observers, so the entry has to be gone by then: an observer may
+				// begin the same id again right away and must get a new instance.
 				if (ImmutableInterlocked.TryRemove (ref this.instances, instanceId, out var instance))
 				{
 					instance.Dispose ();
@@ -127,14 +135,31 @@
 
 				public void										NotifyIntegrated(IStoreService storeService, Action whenDone)
 				{
-					// whenDone is passed to both the error and the completion hooks. The store's
-					// results go into the replay subject, so observers that subscribed before or
-					// after this call receive them.
-					var disposable = storeService.SetCompleted (this.Id)
-						.OnError (whenDone)
-						.OnCompleted (whenDone)
-						.Trace ("ResultIntegrationService[Manual].NotifyIntegrated")
-						.Subscribe (this.subject);
+					// The first call claims the instance. Later ones leave the running request
+					// alone, as a second request would feed its manifests into the same subject.
+					if (Interlocked.CompareExchange (ref this.notified, 1, 0) != 0)
+					{
+						return;
+					}
+
+					IObservable<ICaseManifest> completion;
+
+					try
+					{
+						completion = storeService.SetCompleted (this.Id)
+							.Trace ("ResultIntegrationService[Manual].NotifyIntegrated");
+					}
+					catch
+					{
+						// There is no running request, so the caller may notify again.
+						Interlocked.Exchange (ref this.notified, 0);
+						throw;
+					}
+
+					// The store's results go into the replay subject, so observers that subscribed
+					// before or after this call receive them. whenDone is called on error and on
+					// completion. It has to dispose this instance, which announces the end.
+					var disposable = completion.Subscribe (new CompletionObserver (this, whenDone));
 
 					// Kept so that disposing the instance also drops a store subscription that is
 					// still active.
@@ -151,7 +176,15 @@
 				{
 					TraceMT.WriteLine (">> ResultIntegrationService[Manual].Instance[{0}].Dispose()", this.Id);
 
+					// An outcome recorded from the store wins. Without one the case was not
+					// completed, and the observers must not take the end for a success.
+					Action cancel = () => this.subject.OnError (new OperationCanceledException ("The result integration was disposed before the case was completed."));
+					Interlocked.CompareExchange (ref this.outcome, cancel, null);
+
+					// The store subscription is dropped first, so it is released even when an
+					// observer throws. The subject ignores everything after its first end.
 					this.disposable.Dispose ();
+					this.outcome ();
 
 					TraceMT.WriteLine ("<< ResultIntegrationService[Manual].Instance[{0}].Dispose()", this.Id);
 				}
@@ -161,6 +194,54 @@
 				/// </summary>
 				private readonly ReplaySubject<ICaseManifest>			subject		= new ReplaySubject<ICaseManifest> ();
 				private readonly CompositeDisposable					disposable	= new CompositeDisposable ();
+
+				/// <summary>
+				/// Ends the subject when the instance is disposed. The first value set is kept.
+				/// </summary>
+				private Action											outcome;
+
+				/// <summary>
+				/// 1 once a notification has claimed the instance, otherwise 0.
+				/// </summary>
+				private int												notified;
+
+				/// <summary>
+				/// Passes the store's manifests on to the subject. The end is only recorded here;
+				/// it reaches the subject when whenDone disposes the instance.
+				/// </summary>
+				private sealed class CompletionObserver : IObserver<ICaseManifest>
+				{
+					public CompletionObserver(Instance instance, Action whenDone)
+					{
+						this.instance = instance;
+						this.whenDone = whenDone;
+					}
+
+					public void									OnNext(ICaseManifest value)
+					{
+						this.instance.subject.OnNext (value);
+					}
+
+					public void									OnError(Exception error)
+					{
+						this.End (() => this.instance.subject.OnError (error));
+					}
+
+					public void									OnCompleted()
+					{
+						this.End (() => this.instance.subject.OnCompleted ());
+					}
+
+					private void								End(Action outcome)
+					{
+						// Recorded before whenDone runs, as Dispose would cancel otherwise.
+						Interlocked.CompareExchange (ref this.instance.outcome, outcome, null);
+						this.whenDone ();
+					}
+
+					private readonly Instance					instance;
+					private readonly Action						whenDone;
+				}
 			}
 		}
 	}
